Heating the liquid is too abrupt. With the fire on, the moment the dragged object comes near the heater its state flips, so a brush past heats a cold liquid or cools a heated one, and the player gets no sense of something warming up. Heating, and cooling on a later visit, should need the object to be held at the lit heater for a short, inspector-tunable time. Progress should show in a slight shake and a boil sound that follows the heat. Leaving early, letting go or losing the fire should undo it. Pouring should use the last completed state.

The heater reaction sits inside the dragging part of Update and is a single test: if heaterX - currentX is below 0.2, canHeat is set and puzzle.fireOn is true, then canHeat is cleared and heated is inverted in that same frame. There is no notion of time in it. One frame inside the zone counts as much as ten seconds, and because the operation is an inversion, the same brief contact that heats a cold liquid also cools a heated one.

That matters because the flag decides what is poured. The header says the pour passes id to AddLiquid, or id + 3 when heated, so an accidental brush changes which liquid the puzzle receives. The only cues are the swap between cook and noCook and a boil loop that fades in over 0.075 seconds, and both arrive after the decision is already made.

Take heaterX at 4, a cold object and the fire on, and drag it to currentX 3.9. The distance is 0.1, so today heated becomes true on that first frame. If the player pulls away a tenth of a second later, the liquid stays heated. With a hold time of 0.8 seconds, the same tenth of a second brings the heat to only 0.125 of the way, and it drains back once the object leaves. Held for the full 0.8 seconds, it heats exactly as it does now.

I want one value for this, heatLevel, running from 0 for cold to 1 for heated, with the existing heated flag kept as the last state that was actually reached. While the object is held at the lit heater the level moves toward the opposite of heated; at all other times it moves back toward heated. The flag flips only when the level arrives. A plain countdown timer would handle the delay, but sound and motion would each need their own bookkeeping when the player changes their mind halfway. A level that can travel both ways gives them something to follow in either direction.

I keep the second visit as the way to cool the liquid again. Making the heater heat only would be simpler, but it would take away the player's one means of undoing a heated liquid short of pouring it, and nobody asks for that. The change therefore works the same in both directions: a heated liquid held at the flame goes from 1 to 0, and one pulled away at 0.5 climbs back to 1.

The once-per-approach gate stays, but it moves. Today canHeat is spent on arrival. If I left it there, a partial hold would use up the approach and the player could not resume. It should be spent on completion instead, which also stops an object that simply remains at the heater from starting the reverse change straight away. The existing re-arming, near rest or on a new drag, keeps its meaning.

The progress cannot live only in the dragging branch. After release the object eases home, and that is precisely when an unfinished change has to fall back. So the heat step has to run every frame after both branches have settled currentX, with IsInteracting as part of the hold condition. The fire going out in the middle of a hold then needs no separate handling, since the condition turns false and the level retreats.

The sound needs the most care, because myAudio carries both the boil and the pour. At present heating plays the boil, reads the volume left on the source, sets it to zero and tweens it up, while cooling tweens it to zero and leaves a silent loop running. I prefer to start the boil when the level first rises above zero, remember the volume that playback left, and scale it by the level each frame. At zero the source can be stopped and its volume put back. The fades on myAudio then have no purpose, and the DOKill calls that guarded against them can go too.

A pour has to take the source over cleanly. If the object goes from the heater to the tray while the boil is still fading back, the boil must be stopped before liquidEvent plays, and nothing may scale the source's volume afterwards. Otherwise the next frame would apply the boil's volume to the pour sound. So the volume is only touched while a flag says the boil owns the source, and stopping the boil clears that flag.

The pour then follows the last completed state without extra rules. A cold liquid warmed to 0.3 still has heated false, so it pours as id; a heated one half way to cold still pours as id + 3. Afterwards heated goes to false as it does now, and the level has to drop to 0 with it, or the leftover would start the boil again over the tray. Setting the flag, the level and the two visuals in one place keeps them from drifting apart.

For a visible cue I use the rotater, which already gets its angle every frame. A small oscillating offset, scaled by how far the level is from the settled state, grows during the hold and disappears when the change completes. The serialized heatedSprite would be tempting for a fade, but nothing around it tells me how it is set up in the scene, and dimming it could alter how a cold liquid looks. The offset has to go into both tilt assignments, since an object moved quickly may cross to the tray side while still falling back.

The early return for IsFinished needs attention. If the puzzle finishes in the middle of a change, the heat step no longer runs, and the object would freeze with a boil at partial volume and up to two degrees of leftover tilt. On that path I settle the level to the last completed state at once, let the sound follow, and take the offset out of the rotater. When no change is under way this does nothing, so a boil that is already steady carries on.

The timings belong in the inspector. I pick 0.8 seconds to complete a change and 0.4 seconds for a full fall back, so a change abandoned half way is gone in 0.2 seconds. Existing scenes should pick these defaults up, because Unity keeps a field's initial value when the saved data has no entry for it. A duration of zero or less has to mean an immediate switch, which avoids a division by zero and lets a designer keep the quick behaviour.

A play-mode test should pin down that a hold shorter than the duration leaves heated false and the boil silent after the fall back, that a full hold flips it exactly once however long the object stays, and that a second approach cools it. It should also cover the fire going out during a hold, a pour in the middle of a change in each direction with the id AddLiquid receives, and the pour sound keeping its own volume. How boilEvent sets the source's volume still has to be checked, though reading it back after playing is what the present code already relies on.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag this object sideways between a tray and a heater, easing it back to its
- * rest position on release. Reaching the heater while the puzzle's fire is on toggles a heated
- * state. Tilting it over the tray pours once, passing id to LiquidLabPuzzle.AddLiquid, or id + 3
- * when heated. canAdd and canHeat allow each action once per approach, and position, tilt and mask
- * placement are all derived each frame from the single value currentX.
+ * rest position on release. Holding it at the heater while the puzzle's fire is on gradually
+ * switches a heated state; moving away, letting go or losing the fire early undoes the progress.
+ * Tilting it over the tray pours once, passing id to LiquidLabPuzzle.AddLiquid, or id + 3 when
+ * heated. canAdd and canHeat allow each action once per approach, and position, tilt and mask
+ * placement are derived each frame from the single value currentX, apart from a slight shake that
+ * is added to the tilt while the heat is changing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -45,7 +47,20 @@
     private Vector3 newTargetPosition;
     private bool canHeat;
     private bool canAdd;
+    // The last state that was completed; heatLevel shows how far a new change has come.
     private bool heated;
+    // 0 is cold and 1 is heated; anything between is a change that is still under way.
+    private float heatLevel;
+    // Degrees added to the tilt, zero unless a change is under way.
+    private float heatShake;
+    [Tooltip("Seconds at the lit heater needed to heat the liquid, or to cool a heated one. Zero switches at once.")]
+    [SerializeField] private float heatDuration = 0.8f;
+    [Tooltip("Seconds an almost completed change takes to undo itself. Zero undoes it at once.")]
+    [SerializeField] private float heatFallbackDuration = 0.4f;
+    [Tooltip("Largest shake in degrees, reached just before a change completes.")]
+    [SerializeField] private float heatShakeAngle = 2f;
+    [Tooltip("Speed of the shake in radians per second.")]
+    [SerializeField] private float heatShakeSpeed = 40f;
     [SerializeField] private SpriteRenderer heatedSprite;
 
     private bool pouring;
@@ -56,6 +71,11 @@
 
     private AudioSource myAudio;
     private AudioSource myOtherAudio;
+    // True while the boil loop owns myAudio; the pour sound uses the same source.
+    private bool boiling;
+    // Volume of the boil at full heat, as left on the source by boilEvent.
+    private float boilVolume;
+
     protected override void Awake()
     {
         base.Awake();
@@ -90,6 +110,8 @@
 
         if (IsFinished)
         {
+            // Nothing below runs any more, so a half-done change must not be left hanging.
+            SettleHeat();
             return;
         }
 
@@ -119,8 +141,9 @@
             // 0.3 from the pour point or a new drag begins. Pouring also clears the heated state.
             if (currentX - trayX < 0.2f && canAdd)
             {
+                // The boil may still be fading back on the same source.
+                StopBoil();
                 myAudio.loop = false;
-                myAudio.DOKill();
                 liquidEvent.Play(myAudio);
                 canAdd = false;
                 if (heated)
@@ -131,32 +154,7 @@
                 {
                     puzzle.AddLiquid(id);
                 }
-                heated = false;
-                cook.SetActive(heated);
-                noCook.SetActive(!heated);
-            }
-            // Toggles heating once per approach; canHeat is re-armed only within 0.1 of rest or on
-            // a new drag. Heating fades the looping boil in from silence over 0.075 seconds,
-            // unheating fades it out over 0.2.
-            if (heaterX - currentX < 0.2f && canHeat && puzzle.fireOn)
-            {
-                myAudio.loop = true;
-                canHeat = false;
-                heated = !heated;
-                if(heated)
-                {
-                    myAudio.DOKill();
-                    boilEvent.Play(myAudio);
-                    float volume = myAudio.volume;
-                    myAudio.volume = 0;
-                    myAudio.DOFade(volume, 0.075f);
-                }
-                else
-                {
-                    myAudio.DOFade(0, 0.2f);
-                }
-                cook.SetActive(heated);
-                noCook.SetActive(!heated);
+                SetHeated(false);
             }
         }
         else
@@ -165,6 +163,10 @@
             // percent at 60 frames per second.
             currentX += (startX - currentX) * Time.deltaTime * 8;
         }
+
+        // Runs while dragging and after release, because an unfinished change has to fall back
+        // while the object eases home.
+        UpdateHeat();
 
         // Snaps to rest and plays the place sound once per return; placed starts true so nothing
         // plays at startup.
@@ -198,14 +200,14 @@
         {
             pourVisual.position = pourVisualTracker.position;
             transform.position = new Vector3(currentX, startPositionWorld.y + 0.85f * (1 - (trayX - currentX) / (trayX - startX)), startPositionWorld.z);
-            rotater.localEulerAngles = new Vector3(0, 0, 70 * (1 - (trayX - currentX) / (trayX - startX)));
+            rotater.localEulerAngles = new Vector3(0, 0, 70 * (1 - (trayX - currentX) / (trayX - startX)) + heatShake);
             mask.localPosition = new Vector3(startPositionMask.x, startPositionMask.y + maskMove * (1 - (trayX - currentX) / (trayX - startX)), startPositionMask.z);
         }
         else
         {
-            // Toward the heater the ratio exceeds 1 and is clamped, so the tilt is 0 while the
-            // object rises up to 1.6 units at the heater.
-            rotater.localEulerAngles = new Vector3(0, 0, 70 * (1 - Mathf.Clamp01((trayX - currentX) / (trayX - startX))));
+            // Toward the heater the ratio exceeds 1 and is clamped, so only the heat shake is left
+            // of the tilt while the object rises up to 1.6 units at the heater.
+            rotater.localEulerAngles = new Vector3(0, 0, 70 * (1 - Mathf.Clamp01((trayX - currentX) / (trayX - startX))) + heatShake);
             transform.position = new Vector3(currentX, startPositionWorld.y + 1.6f * (1 - (heaterX - currentX) / (heaterX - startX)), startPositionWorld.z);
         }
     }
@@ -235,6 +237,109 @@
             cook.transform.localPosition = new Vector3(UnityEngine.Random.Range(-1.1f, 1.5f), cook.transform.localPosition.y, cook.transform.localPosition.z);
             yield return new WaitForSeconds(0.05f);
         }
+    }
+
+    /// <summary>
+    /// Moves heatLevel toward the opposite state while the object is held within 0.2 of the lit
+    /// heater, and back to the last completed state otherwise. A change completes once per
+    /// approach; canHeat is re-armed only within 0.1 of rest or on a new drag.
+    /// </summary>
+    private void UpdateHeat()
+    {
+        float settledLevel = heated ? 1f : 0f;
+
+        if (IsInteracting && heaterX - currentX < 0.2f && canHeat && puzzle.fireOn)
+        {
+            float targetLevel = 1f - settledLevel;
+            heatLevel = StepHeat(targetLevel, heatDuration);
+            // MoveTowards lands exactly on its target, so the comparison is safe.
+            if (heatLevel == targetLevel)
+            {
+                canHeat = false;
+                SetHeated(!heated);
+            }
+        }
+        else
+        {
+            heatLevel = StepHeat(settledLevel, heatFallbackDuration);
+        }
+
+        // Grows with the progress of a change and drops to zero when it completes.
+        float progress = Mathf.Abs(heatLevel - (heated ? 1f : 0f));
+        heatShake = Mathf.Sin(Time.time * heatShakeSpeed) * heatShakeAngle * progress;
+
+        UpdateBoil();
+    }
+
+    private float StepHeat(float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(heatLevel, target, Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Completes a change: sets the state, the matching heat level and the visuals together.
+    /// </summary>
+    private void SetHeated(bool value)
+    {
+        heated = value;
+        heatLevel = heated ? 1f : 0f;
+        cook.SetActive(heated);
+        noCook.SetActive(!heated);
+    }
+
+    /// <summary>
+    /// Drops an unfinished change at once, including its sound and the shake left in the tilt.
+    /// </summary>
+    private void SettleHeat()
+    {
+        float settledLevel = heated ? 1f : 0f;
+        if (heatLevel == settledLevel)
+        {
+            return;
+        }
+
+        heatLevel = settledLevel;
+        rotater.localEulerAngles -= new Vector3(0, 0, heatShake);
+        heatShake = 0f;
+        UpdateBoil();
+    }
+
+    /// <summary>
+    /// Keeps the looping boil audible in proportion to heatLevel and stops it when cold.
+    /// </summary>
+    private void UpdateBoil()
+    {
+        if (heatLevel <= 0f)
+        {
+            StopBoil();
+            return;
+        }
+
+        if (!boiling)
+        {
+            boiling = true;
+            myAudio.loop = true;
+            boilEvent.Play(myAudio);
+            boilVolume = myAudio.volume;
+        }
+        myAudio.volume = boilVolume * heatLevel;
+    }
+
+    private void StopBoil()
+    {
+        // Leaves the source alone when the pour sound is using it.
+        if (!boiling)
+        {
+            return;
+        }
+
+        boiling = false;
+        myAudio.Stop();
+        myAudio.volume = boilVolume;
     }
 
     protected override void Interact(Vector2 position)
